OptionStringLink can only open the text it displays. With a Value of "Release notes", the link's data is also "Release notes", so there is nothing useful to open or copy. Changing the data by hand lasts only until the text next changes.

Let a caller give the link a separate destination through a LinkTarget property or an extra last constructor argument. The destination should survive text changes and show in the tooltip when it differs from the text. A null or empty target should keep today's behaviour, and an explicitly assigned Link should still take precedence.

The need comes from the Text setter in ControlLinkLabel. It stores the new text in base.Text and then, as long as Links.LinksAdded is false, writes the same string into Links[0].LinkData. For the default link, what the user reads and what the link carries are therefore one value. That suits a label whose text is itself an address. It fails as soon as somebody wants readable wording.

Take a Value of "Release notes". Under the present lines the label shows "Release notes" and Links[0].LinkData is "Release notes" as well. The click and copy handlers presumably work from that data, so a click tries to start something called "Release notes" and a copy yields the caption. Neither is what a person expects from a link with a caption.

There are two ways around this today, and both are awkward. A caller can reach the default link through the Link property and overwrite its LinkData, but the next text assignment replaces it, because LinksAdded is still false. Or a caller can assign a whole link object to Link. The comment there says LinksAdded is then set and the data is left alone, but the caller now has to build a link and keep its character range in step with the caption. For one caption with one destination, that is too much work.

So I want the destination to be a piece of state of its own, held by the label next to AutoToolTip. LinkTarget on ControlLinkLabel is a plain string, null at first. The data of the default link then follows one rule: the target if there is one, otherwise the text. Both setters go through UpdateDefaultLinkData, so the order in which a caller sets the text and the target does not matter.

With the new lines, the same Value of "Release notes" and a LinkTarget of "notes.html" give a label that still reads "Release notes" and a Links[0].LinkData of "notes.html". If the Value later becomes "What is new", the text changes and the data stays "notes.html". If LinkTarget is then set back to null, the data becomes "What is new", because the setter passes the current Text to the helper.

I considered having OptionStringLink build and assign a LinkLabel.Link internally whenever a target is given. That would set LinksAdded, and from then on the Text setter would no longer maintain the data, so clearing the target could not simply fall back to the caption. The default link already covers the text without anyone managing a range, so keeping it and only choosing its data is the smaller and more predictable step.

The tooltip needs its own decision. At present the branch that calls tt.Show runs only when this.Links.LinksAdded is true. That makes sense while the default link's data always equals the caption, since the tooltip would only repeat it. With a separate target the condition is too narrow: the user would see "Release notes" with no hint of where it leads. HasToolTipText therefore also accepts a non-empty target that differs from the text. If the target happens to equal the caption, no tooltip appears, just as without a target.

There is a subtler point about a target that changes while the mouse rests on the link. The link object is still the same one, and the hover check most likely compares link objects, so an open tooltip would keep showing the old destination. For that reason the data update also hides the tooltip and clears _hooveredLink, and the next mouse move can then show the new destination. OnMouseLeave already does exactly these two things, so I move them into HideLinkToolTip and call it from both places. The null check on _hooveredLink stays, so nothing is hidden when the mouse is not over a link.

Null and empty need care. I treat both as "no target", because an empty string can neither be opened nor usefully copied, and a caller reading a destination from some source may well end up with either. The property returns whatever was stored, without turning one into the other. In the Text setter I pass value to the helper rather than reading Text back. The data therefore receives exactly the string it receives today when no target is set, including null, which the base property might otherwise turn into an empty string.

An assigned Link must keep precedence. UpdateDefaultLinkData returns at once when LinksAdded is true, which is the same condition the Text setter uses now. A target set after that is remembered but does not touch the caller's link. I state this in the comments on both LinkTarget properties and on Link, because otherwise somebody could set both and wonder why the target appears to be ignored.

On the option itself, LinkTarget passes straight through to _valueLabel, in the same manner as AutoToolTip. I also add a constructor with a fourth argument, linkTarget, since a caption and its destination are usually known together when the option is created. It chains to the three-argument constructor and then sets the property. The existing constructors keep their signatures, and a call that passes two or three arguments still binds to the same one as before.

Setting only the target does not change the caption, so I see no reason to request a new layout or to raise a value change. The Value remains the displayed text, and the destination is an attribute of how that text behaves. If some caller wants to react to a changed destination, that would be a separate wish.

A test should pin down the data rule first. Without a target, Link.LinkData equals the Value after construction with a non-empty default and after each change of it to a non-empty text. With a target, it equals the target before and after a Value change, whichever of the two is set first. Setting the target to null and to an empty string should each bring the data back to the caption. The four-argument constructor should give the same state as setting the property afterwards.

Two more cases are worth covering. After Link is assigned, setting LinkTarget must leave the assigned link's data untouched. For the tooltip, a manual check is probably enough: hovering shows "notes.html" over the "Release notes" caption, shows nothing when no target is set, and shows the new destination on the next mouse move after the target changes. It is also worth clicking and copying once by hand, to confirm that both handlers really take their string from the link's data.

@@ -41,6 +41,29 @@
 
         public bool AutoToolTip { get; set; }
 
+        private string _linkTarget = null;
+
+        /// <summary>
+        /// The data of the default link when it should differ from the displayed text. While this
+        /// is null or empty, the default link's data follows the text. Links added to the
+        /// collection carry their own data and are not touched.
+        /// </summary>
+        public string LinkTarget
+        {
+            get
+            {
+                return _linkTarget;
+            }
+            set
+            {
+                if (_linkTarget != value)
+                {
+                    _linkTarget = value;
+                    this.UpdateDefaultLinkData(this.Text);
+                }
+            }
+        }
+
         public EventHandler<LinkLabelCopyEventArgs> CopyLink;
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -85,7 +108,7 @@
                 {
                     tt.Hide(this);
                 }
-                else if (this.Links.LinksAdded)
+                else if (this.HasToolTipText())
                 {
                     tt.Show((string)mouseOverLink.LinkData, this);
                 }
@@ -100,7 +123,16 @@
 
             // Hides the tooltip on leave, so it does not linger after the mouse exits while over a
             // link.
-            if (_hooveredLink !=null)
+            this.HideLinkToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip and forgets the hovered link, so the next mouse move over a link can
+        /// show the tooltip afresh.
+        /// </summary>
+        private void HideLinkToolTip()
+        {
+            if (_hooveredLink != null)
             {
                 _hooveredLink = null;
                 tt.Hide(this);
@@ -108,9 +140,19 @@
         }
 
         /// <summary>
+        /// Added links always have a tooltip. The default link has one only when its target
+        /// differs from the displayed text, because otherwise the tooltip would just repeat it.
+        /// </summary>
+        private bool HasToolTipText()
+        {
+            return this.Links.LinksAdded
+                || (!string.IsNullOrEmpty(_linkTarget) && _linkTarget != this.Text);
+        }
+
+        /// <summary>
         /// Hides the base Text, so this setter runs only when the label is accessed as
-        /// ControlLinkLabel. While no links have been added, it makes the default link's data equal
-        /// to the displayed text.
+        /// ControlLinkLabel. While no links have been added and no LinkTarget is set, it makes the
+        /// default link's data equal to the displayed text.
         /// </summary>
         new public string Text
         {
@@ -121,12 +163,23 @@
             set
             {
                 base.Text = value;
-
-                if (!this.Links.LinksAdded)
-                {
-                    Links[0].LinkData = value;
-                }
-            }
+                this.UpdateDefaultLinkData(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the default link the target, or the text when there is no target. Does nothing
+        /// once links have been added.
+        /// </summary>
+        private void UpdateDefaultLinkData(string text)
+        {
+            if (this.Links.LinksAdded)
+                return;
+
+            this.Links[0].LinkData = string.IsNullOrEmpty(_linkTarget) ? text : _linkTarget;
+
+            // The link object stays the same, so an open tooltip would keep showing the old data.
+            this.HideLinkToolTip();
         }
 
         private ToolTip tt = new ToolTip();
@@ -151,6 +204,25 @@
             : this(optId, optContext, String.Empty)
         { }
 
+        /// <summary>
+        /// Shows defaultValue as the text of a link that leads to linkTarget.
+        /// </summary>
+        public OptionStringLink(Enum optId, OptionContext optContext, string defaultValue, string linkTarget)
+            : this(optId, optContext, defaultValue)
+        {
+            this.LinkTarget = linkTarget;
+        }
+
+        /// <summary>
+        /// The destination of the link when it differs from the displayed text. Null or empty
+        /// means the displayed text itself. It has no effect once Link has been assigned.
+        /// </summary>
+        public string LinkTarget
+        {
+            get { return _valueLabel.LinkTarget; }
+            set { _valueLabel.LinkTarget = value; }
+        }
+
         public bool AutoToolTip { get => _valueLabel.AutoToolTip; set => _valueLabel.AutoToolTip = value; }
         public OptionStringLink(Enum optId, OptionContext optContext, string defaultValue)
             : base(optId, optContext)
@@ -218,7 +290,7 @@
 
         /// <summary>
         /// The setter replaces every link with the given one. After that, LinksAdded is set, so
-        /// Text changes no longer overwrite the link's data.
+        /// Text changes no longer overwrite the link's data and LinkTarget is not applied to it.
         /// </summary>
         public LinkLabel.Link Link
         {
